The negative checks in the suspend and stop test are weak. After Suspend, and again after OnStop, the test only proves that one particular flag pair never turned up within two seconds. A service that wrote any other pair, or flickered, would still pass, even though the comment says the flags must stay True/True. The device values 0 and 1 are never exercised either, so bit 0 on its own is untested. Nothing checks that reading picks up again once a removed device file reappears. The tests should pin down all four of these.

The test class drives the service through its non-public handlers and watches two registry values, DrPowerSwitchOn and LowVoltageDetected. It does this through one helper, Follows. That helper writes the device file, or deletes it for null. It then polls every 20 ms for up to 2000 ms until the two values joined with a slash equal the expected text. It returns true on a match and false if the window runs out. Every flag check in the class goes through it, whether positive or negative.

The positive uses are fine. Follows returning true shows the service reached the expected state. The negative uses are the weakness. In SuspendAndStopHaltTheMonitorAndResumeRestartsIt, after the Suspend power event the test calls Assert.False(Follows("2", "False/True")). That passes as long as the flags never equal exactly "False/True" for two seconds. If the service kept scanning but wrote "/True", or "True/False", or toggled between values, the assertion would still pass. The comment above it says the flags must stay True/True for the full two seconds, and the assertion does not enforce that. The check after OnStop has the same gap: Assert.False(Follows("3", "True/True")) only rules out one pair.

What I want is a second helper that is the mirror image of Follows. It sets the device the same way, then polls for the same two seconds. It fails as soon as the flags differ from a given value and succeeds only if they never did. I will call it Holds. Passing it is strictly stronger than the old negative check. Any run where Holds("2", "True/True") succeeds is one where the flags were never "False/True". So replacing the assertion tightens the test and loosens nothing. The timing stays the same: the old negative check only passed by running out the full 2000 ms, and the new one also needs the full window to pass.

To keep Follows and Holds consistent, I will pull out the two pieces they share. SetDevice holds the write-or-delete logic. Flags reads and joins the two registry values, keeping the existing comment about a missing value becoming empty text. Follows then becomes a loop over Flags() == flags, and Holds is the same loop with the comparison and return values swapped. I prefer this to adding an "invert" flag to Follows. An inverted Follows would still mean "never reached X", which is exactly the weak meaning I am trying to get rid of.

The suspend step is straightforward. The preceding Follows("3", "True/True") has already established True/True. Call sleeps 200 ms after invoking OnPowerEvent so a tick in progress can finish. Then Holds("2", "True/True") demands the flags stay put while the device reads 2.

The stop step needs more care. The old assertion only claimed the flags are not True/True after OnStop. I cannot see whether OnStop leaves the registry alone or writes something on the way out. Asserting a literal "False/True" there would assume more than the test has ever pinned down. Instead I take a snapshot with Flags() after the Call that invokes OnStop has returned and slept. I then require Holds("3", snapshot), which means no change at all while the device reads 3. I also require that the snapshot is not "True/True", which keeps the old guarantee. Together these are stronger than before without guessing at OnStop's side effects.

Coverage of the device values is the second gap. FlagsFollowTheDevice walks 3, 2 and a missing file. According to its own comment, bit 0 maps to DrPowerSwitchOn and bit 1 to LowVoltageDetected. Value 1, where only bit 0 is set, never appears, so a service that read bit 0 only when bit 1 was also set would pass. I will add a theory with one case per two-bit value: "0" gives "False/False", "1" gives "True/False", "2" gives "False/True" and "3" gives "True/True". Each case gets a fresh instance, so the constructor has just set DrPowerSwitchOn to the empty string. That means none of the four expected texts can match before the service has actually written. I will also slip a step with 1 into the existing sequence and update its comment, so the walk covers a change of bit 0 while bit 1 flips.

As a worked example, take the theory case "1". Before any service write, Flags() reads something like "/True" or "/" (the empty DrPowerSwitchOn plus whatever LowVoltageDetected holds). That is not "True/False", so Follows keeps polling. Once a tick reads the file the value becomes "True/False", and Follows returns true. For the suspend step, the old code with the flags stuck at "True/True" compared against "False/True" on every poll, never matched, and Follows returned false after 2000 ms, so the assertion passed. If the service had wrongly written "True/False" instead, the old assertion would also have passed. The new Holds("2", "True/True") returns false on the first poll that sees "True/False", and the test fails.

The third gap is recovery. FlagsFollowTheDevice ends with the file deleted, so no test shows that the service resumes reading once the device comes back. A service that stopped its timer, or cached a failure, after a missing file would go unnoticed. A small fact will fix that. It follows 3 to "True/False"... more precisely, it establishes "True/True" with 3, deletes the file and expects "False/False", then writes 1 and expects "True/False". Using 1 here rather than 3 also means the final state differs from the first, so a stale value cannot satisfy the last wait.

A few edge cases. Holds assumes the flags already equal the expected value when it starts. That is true at both call sites, because the step just before is a successful Follows, or the snapshot was taken right then. SetDevice with null deletes a file that may already be gone. File.Delete does not throw for a missing file, and Dispose already relies on that after the null step. Flags is static because it touches only ScratchRegistry. Nothing outside the class calls these private helpers, so splitting Follows changes nothing for other code.

The installer test and the constructor stay as they are. The constructor's empty DrPowerSwitchOn already gives the new theory the same protection it gives the existing first wait. No new imports are needed: Xunit already provides Theory and InlineData, and Stopwatch, File and Thread are already in use.

Finally, I will update the comments next to the changed assertions so they say what is now enforced. The suspend comment stays accurate as written. The stop comment will explain that the flags must not move while the device reads 3, and that Dispose still calls OnStop a second time.

@@ -29,7 +29,7 @@
             ScratchRegistry.Key().SetValue("Debug", "True");
             ScratchRegistry.Key().SetValue("ScanInterval", "50");
             // An empty value keeps a "True" left by an earlier test from satisfying the first wait
-            // before the service has written.
+            // before the service has written; no expected flag text starts with a slash.
             ScratchRegistry.Key().SetValue("DrPowerSwitchOn", "");
             Environment.SetEnvironmentVariable("BRIVERIA_DEVICE", m_Device);
             File.WriteAllText(m_Device, "3");
@@ -52,33 +52,87 @@
         }
 
         /// <summary>
-        /// Sets the device (null removes it) and waits up to two seconds for the recorded flags.
+        /// Writes the device text, or removes the file when device is null.
         /// </summary>
-        private bool Follows(string device, string flags)
+        private void SetDevice(string device)
         {
             if (device == null)
                 File.Delete(m_Device);
             else
                 File.WriteAllText(m_Device, device);
+        }
+
+        /// <summary>
+        /// Reads the recorded flags as DrPowerSwitchOn/LowVoltageDetected.
+        /// </summary>
+        private static string Flags()
+        {
+            // A missing value comes back null and concatenates as empty text.
+            return ScratchRegistry.Key().GetValue("DrPowerSwitchOn") + "/" + ScratchRegistry.Key().GetValue("LowVoltageDetected");
+        }
+
+        /// <summary>
+        /// Sets the device (null removes it) and waits up to two seconds for the recorded flags.
+        /// </summary>
+        private bool Follows(string device, string flags)
+        {
+            SetDevice(device);
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 2000)
             {
-                // A missing value comes back null and concatenates as empty text.
-                if (ScratchRegistry.Key().GetValue("DrPowerSwitchOn") + "/" + ScratchRegistry.Key().GetValue("LowVoltageDetected") == flags)
+                if (Flags() == flags)
                     return true;
                 Thread.Sleep(20);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sets the device (null removes it) and checks that the recorded flags stay at the given
+        /// value for the full two seconds.
+        /// </summary>
+        private bool Holds(string device, string flags)
+        {
+            SetDevice(device);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 2000)
+            {
+                if (Flags() != flags)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void FlagsFollowTheDevice()
         {
-            // 3 sets bit 0 and bit 1, giving True/True; 2 sets only bit 1, giving False/True; with
-            // no file both flags read False.
+            // 3 sets bit 0 and bit 1, giving True/True; 2 sets only bit 1, giving False/True; 1 sets
+            // only bit 0, giving True/False; with no file both flags read False.
             Assert.True(Follows("3", "True/True"));
             Assert.True(Follows("2", "False/True"));
+            Assert.True(Follows("1", "True/False"));
             Assert.True(Follows(null, "False/False"));
+        }
+
+        [Theory]
+        [InlineData("0", "False/False")]
+        [InlineData("1", "True/False")]
+        [InlineData("2", "False/True")]
+        [InlineData("3", "True/True")]
+        public void EachDeviceValueGivesItsFlags(string device, string flags)
+        {
+            // Bit 0 drives DrPowerSwitchOn and bit 1 drives LowVoltageDetected, independently.
+            Assert.True(Follows(device, flags));
+        }
+
+        [Fact]
+        public void FlagsRecoverWhenTheDeviceReturns()
+        {
+            Assert.True(Follows("3", "True/True"));
+            Assert.True(Follows(null, "False/False"));
+            // Scanning goes on without a file, so a device written afterwards is read again.
+            Assert.True(Follows("1", "True/False"));
         }
 
         [Fact]
@@ -88,12 +142,15 @@
             Call("OnPowerEvent", PowerBroadcastStatus.Suspend);
             // After Suspend the flags must stay True/True for the full two seconds even though the
             // device now reads 2.
-            Assert.False(Follows("2", "False/True"));
+            Assert.True(Holds("2", "True/True"));
             Call("OnPowerEvent", PowerBroadcastStatus.ResumeSuspend);
             Assert.True(Follows("2", "False/True"));
             Call("OnStop");
-            // OnStop halts scanning here, and Dispose calls OnStop once more.
-            Assert.False(Follows("3", "True/True"));
+            // OnStop halts scanning here, so whatever flags it leaves must not move while the device
+            // reads 3; Dispose calls OnStop once more.
+            string stopped = Flags();
+            Assert.NotEqual("True/True", stopped);
+            Assert.True(Holds("3", stopped));
         }
 
         [Fact]
